The browse list of discount lines always opens with the name as its default column. That suits people who look a line up by description, but not screens where operators work from the code, and a form has no proper way to ask for anything else. Let each form that hosts the control choose, from the designer or from code, whether the list opens on the name or on the code. The choice must hold whenever the control sets up its properties, and any other value should be refused. Forms that choose nothing must keep opening on the name.

The control describes its browse list through a handful of string properties. Today `_Browser_Campo_Predet` is assigned the literal "nombre" every time the properties are set up, next to `_Browser_Campos` with "codigo, nombre". So the list carries both columns, but which of them is the default is decided once, for every form. Someone who knows the codes by heart gets the same list as someone searching by description.

A form could perhaps assign `_Browser_Campo_Predet` itself, since the control assigns it as an ordinary property. I don't want to rely on that. The value is a raw column name, so each form would have to know how the table spells its columns, and a typo would probably only show when the list opens. Worse, the assignment here is unconditional: if the setup runs after the form has written its value, the form's choice is silently replaced by "nombre". When the base class runs that setup is something I still have to check, so the design should work in either order.

That points to a small typed setting owned by this control. I add a public enum, `ColumnaBrowser`, with the members `Nombre` and `Codigo`, and a property `_Browser_Columna_Predet` that stores the choice in a private field. One private method, `_Aplicar_Columna_Predet`, translates the stored choice into the column name and writes `_Browser_Campo_Predet`. The setup calls that method where the literal used to be, and the setter calls it too. Whichever of the two happens last, the result comes from the same field.

Construction order matters as well. If the base constructor triggers the setup, it runs before this class's own constructor body. C# runs field initializers before the base constructor, so `_columnaPredet` already holds `Nombre` by then, and `Nombre` is the enum's zero value anyway. Setting the default in the constructor body instead would be fragile, because the setup might already have read the field.

Take a form that leaves the setting alone. Under the present lines `_Browser_Campo_Predet` becomes "nombre"; under the new ones the field is `Nombre`, the switch falls to its default branch and the result is again "nombre". Now take a form that wants the code and sets `ColumnaBrowser.Codigo`. At present there is no such setting and the setup yields "nombre" regardless. With the change the setter writes "codigo" at once, and a later run of the setup writes "codigo" again instead of undoing it.

The column names now matter in more places, so I give them one spelling each, `CAMPO_CODIGO` and `CAMPO_NOMBRE`. They feed `_Clave`, `_Nombre`, `_Browser_Clave`, `_Browser_Campos` and the new method. The default column has to be one of the columns the list really shows, and sharing the constants keeps that true if a column is ever renamed. The values are unchanged: `_Browser_Campos` is built as the code, a comma and a space, and the name, which is exactly "codigo, nombre". I keep that order in both modes, because the column titles are also a comma-separated string and reordering one without the other would mislabel the list.

I considered going further and letting the form pass any column name, or a whole list of columns. That would bring back the loose strings I am trying to keep out of the forms, and the list only has two columns to choose from. An enum covers exactly those, and the property grid offers it as a drop-down. A boolean would also work today, but it reads poorly in a form's setup code and leaves no room if the list gains a third column.

An enum in C# can still carry an undefined number through a cast, such as `(ColumnaBrowser)7`. Without a check the switch would quietly treat it as the name. The setter therefore throws `InvalidEnumArgumentException`, the usual Windows Forms answer to this, and it does so before touching the field, so a refused value leaves the previous choice in place. `System.ComponentModel` supplies the exception and the designer attributes.

Existing hosts should notice nothing. The discount-line form sets `ReadOnly` on its instance and the customer discount page sets `TabIndex`; neither depends on the default column. `DefaultValue` is set to `Nombre`, so the designer has no reason to write the new property into forms that never change it. The setter does not return early on an equal value: if some code has written `_Browser_Campo_Predet` directly, assigning the setting again puts the two back in agreement. The summary at the top of the class says the name is the default column, which is no longer the whole story, so I correct it too.

A test should pin four things. A fresh control reports `Nombre` and, once set up, has "nombre" in `_Browser_Campo_Predet`. Setting `Codigo` gives "codigo", and it remains "codigo" after the setup runs again. Going back to `Nombre` restores "nombre". An undefined value throws and leaves both the setting and the column as they were. I would also check by hand that the browse window reads the property when it opens rather than keeping an earlier copy; that is probably so, but it is the one assumption the feature rests on.

@@ -2,7 +2,8 @@
  * Code-and-label lookup for discount lines, bound to table lineas in the gestion database with
  * codigo as key, nombre as label, and '0' as fill character. The key length depends on context: it
  * is fixed in the designer and read from the global field-length dictionary at runtime. The browse
- * list shows code and name with nombre as default column.
+ * list shows code and name. Its default column is nombre unless the host form selects codigo
+ * through _Browser_Columna_Predet.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
 {
     public class txtLineaDescuento : brinoria.txtbox.UserControls.ewtxtcodlabel
     {
+        /// <summary>
+        ///     Columnas del listado que se pueden elegir como predeterminada
+        /// </summary>
+        public enum ColumnaBrowser
+        {
+            Nombre,
+            Codigo
+        }
+
+        // Column names of table lineas, shared by the lookup and the browse list.
+        private const string CAMPO_CODIGO = "codigo";
+        private const string CAMPO_NOMBRE = "nombre";
+
+        private ColumnaBrowser _columnaPredet = ColumnaBrowser.Nombre;
+
         #region Código generado por el Diseñador de Windows Forms
         private System.ComponentModel.IContainer components;
 
@@ -35,7 +51,7 @@
             this._Tactil = false;
             this._Codigo = "";
             this._Relleno = System.Convert.ToChar("0");
-            this._Clave = "codigo";
+            this._Clave = CAMPO_CODIGO;
             // In the designer the global dictionary is not read and a length of 2 is used. At
             // runtime the length comes from the entry wn_lindesc, converted to int.
             if (this.DesignMode)
@@ -49,13 +65,14 @@
             this._Expandir = false;
             this._Database = "gestion";
             this._Tabla = "lineas";
-            this._Nombre = "nombre";
+            this._Nombre = CAMPO_NOMBRE;
             this._Mante = "LINEAS";
             this._Mensaje_No_Existe = "El código de línea de descuento no existe.";
-            this._Browser_Clave = "codigo";
+            this._Browser_Clave = CAMPO_CODIGO;
             this._Browser_Database = "gestion";
-            this._Browser_Campo_Predet = "nombre";
-            this._Browser_Campos = "codigo, nombre";
+            // Taken from the stored choice, so a value set by the host form is not lost here.
+            this._Aplicar_Columna_Predet();
+            this._Browser_Campos = CAMPO_CODIGO + ", " + CAMPO_NOMBRE;
             this._Browser_Condicion = "";
             this._Browser_Tabla = "lineas";
             // Titles pair with _Browser_Campos by position: Código for codigo, Nombre for nombre.
@@ -89,5 +106,39 @@
         }
         #endregion
 
+        /// <summary>
+        ///     Columna predeterminada al abrir el listado de líneas de descuento
+        /// </summary>
+        [Category("Browser")]
+        [Description("Columna predeterminada al abrir el listado de líneas de descuento.")]
+        [DefaultValue(ColumnaBrowser.Nombre)]
+        public ColumnaBrowser _Browser_Columna_Predet
+        {
+            get { return this._columnaPredet; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColumnaBrowser), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ColumnaBrowser));
+                }
+                this._columnaPredet = value;
+                this._Aplicar_Columna_Predet();
+            }
+        }
+
+        // Used by the property setup and by the setter, so the order in which they run is irrelevant.
+        private void _Aplicar_Columna_Predet()
+        {
+            switch (this._columnaPredet)
+            {
+                case ColumnaBrowser.Codigo:
+                    this._Browser_Campo_Predet = CAMPO_CODIGO;
+                    break;
+                default:
+                    this._Browser_Campo_Predet = CAMPO_NOMBRE;
+                    break;
+            }
+        }
+
     }
 }
